An invoice line stores a base, a rate and an amount for each tax, but nothing ties them together: correct a base or rate and the old amount stays. We want the line to refresh its ICMS, ICMS ST, IPI, PIS, COFINS, Fundo_Pobreza and Fundo_Pobreza_St amounts on request, all together or tax by tax, in centavos with halves rounded up. PIS and COFINS must support per-unit rates. Both ST amounts are net of the line's own amount, never negative, and untouched on Simples Nacional lines. Simples Nacional, II, IOF and Fundo_Pobreza_Ret amounts stay as supplied. Nothing recalculates unasked.

The line is a record of tax figures. For ICMS, ICMS ST, IPI, PIS, COFINS and the Fundo_Pobreza groups it holds a base, a rate and an amount, each a plain auto-property with a public setter. No relation between the three is expressed: Valor_Ipi sits right after Valor_Base_Calculo_Ipi and Aliquota_Ipi, yet setting either of those leaves Valor_Ipi exactly as it was. Whoever fills the line has to know the arithmetic for every tax and repeat it after each correction.

A small example shows the cost. Take a line with Valor_Base_Calculo_Icms at 150.00, Aliquota_Icms at 18 and Valor_Icms at 27.00. If the base is corrected to 200.00, Valor_Icms still reads 27.00, although 18 percent of the new base is 36.00. With the present properties the line offers no way to notice this or put it right. After the change, asking for the ICMS calculation writes 36.00.

The line is the natural home for this, since every input is already on it. I considered turning the amounts into computed getters, but they are settable today, and code that assigns them, or a persistence mapping that loads them, probably relies on that. A getter would also restate the amounts of old invoices whenever they are read. Recalculating inside the base and rate setters is worse, because the result would then depend on the order in which properties are assigned, including while an object is being loaded.

So I want explicit operations: one void method beside each tax group and one method, CalcularTributos, that runs them all. Nothing calls them by itself, so a line that is only loaded, read or filled behaves as it does now. FIS_Nota_Fiscal matches lines by Sequencia_Item_Nota_Fiscal and sets Nota_Fiscal on them when they are added, and neither of those members is touched. The public methods are virtual, like the members around them, which probably matters for proxying; the shared arithmetic goes into private static helpers.

Most taxes are a percentage of a base. One helper multiplies base by rate, divides by 100 and rounds to two places, and rounding happens only once, at the end. I choose MidpointRounding.AwayFromZero deliberately, because the default of Math.Round on decimal goes half to even: a base of 10.50 at 5 percent is 0.525, which the default turns into 0.52 and this rule turns into 0.53. The request asks for halves to go up, so the mode has to be spelled out.

The bases are taken as they stand. For ICMS there is a reduction percentage on the line too, Percentual_Red_BC_Icms, and applying it inside the calculation would reduce the base twice if Valor_Base_Calculo_Icms already holds the reduced figure, which is its probable meaning since it is the base the rate refers to. I state that in the method's summary, so a caller who changes the reduction knows that the base has to be updated first.

PIS and COFINS each have two sets of inputs: a monetary base with a percentage, and a quantity with a value per unit. The deciding rule has to be simple, so a per-unit rate above zero selects quantity times that rate, and otherwise the percentage applies. A quantity of 1000 with Aliquota_Pis_Valor at 0.0375 gives 37.50, while a base of 333.33 at 1.65 percent is 5.499945 and becomes 5.50. If both rates are filled, the per-unit one wins and the two results are not summed. Both contributions share one helper so they cannot drift apart.

ICMS ST is not just base times rate. The substituted tax covers the whole chain, so what the line has already charged as its own ICMS is deducted. With an ST base of 280.00 at 18 percent the gross figure is 50.40, and taking off an own ICMS of 36.00 leaves 14.40. Fundo_Pobreza_St follows the same pattern against Valor_Fundo_Pobreza: 280.00 at 2 percent is 5.60, less an own amount of 4.00, which leaves 1.60.

That deduction needs a floor. A line without substitution has a zero ST base, so the plain formula would give 0 minus 36.00 and store a negative tax. Clamping at zero with Math.Max covers that, and also the less common case where the own amount exceeds the gross ST figure. I put the clamp in the helper that performs the deduction, so both ST calculations get it.

Order matters as a consequence. CalcularTributos must refresh ICMS before ICMS ST, and Fundo_Pobreza before Fundo_Pobreza_St, because the second of each pair reads the amount the first has just written. If ST ran first, the corrected line from the earlier example would deduct the stale 27.00 and store 23.40 instead of 14.40. Someone who calls the ST method alone gets a deduction of whatever own amount is stored, so its summary says so.

Simples Nacional lines are the awkward case. When Id_Situacao_Tributaria_Simples_Nacional has a value, the own ICMS to be deducted is probably not what Valor_Icms holds, and it may well be zero there. Deducting zero would overstate the substituted tax, and guessing a notional own amount from other rates would be inventing a fiscal rule. The two ST methods therefore return early on such lines and leave the supplied amounts alone. The remaining taxes on those lines are still calculated.

Some amounts stay out altogether. II and IOF have no rate here to calculate from. The Fundo_Pobreza_Ret group has a percentage and a base, but it describes tax that was probably withheld in an earlier operation, so it should carry the figures of that operation and not be restated. The Simples Nacional credit has a rate and an amount but no base of its own, and borrowing another tax's base would be a guess. The opening comment of the file should say which amounts are refreshed and which are not.

One consequence deserves a plain statement: a zero base or rate gives zero and overwrites whatever was there. An IPI amount typed in directly, with no base, would be lost by CalcularTributos. Keeping the old amount in that situation would be the wrong default, because clearing a base is also how someone says the tax no longer applies. Since each tax has its own public method, a caller with such a line can refresh only the others. Invoice-level totals, if they are stored, probably need refreshing by the caller afterwards; that still has to be checked when this is put to use.

Tests should pin the ICMS correction from 27.00 to 36.00, the 14.40 and 1.60 ST results through CalcularTributos starting from stale own amounts, and the zero floor when there is no ST base. They should cover both PIS modes and both COFINS modes, the 0.525 midpoint, and a Simples Nacional line whose ST amounts survive untouched while its IPI is refreshed. A last case should assert that assigning a base alone changes no amount, which protects the promise that calculation happens only on request.

@@ -2,7 +2,9 @@
  * Models one line of a fiscal note: product and variation, barcode, primary and secondary
  * quantities with their units, unit and total values, and per-tax bases, rates and amounts for
  * ICMS, ICMS ST, IPI, PIS, COFINS, Simples Nacional, II, IOF and the Fundo_Pobreza groups. Two
- * read-only properties derive net figures from the stored values. Each line owns a list of
+ * read-only properties derive net figures from the stored values. CalcularTributos, or the method
+ * beside each tax group, refreshes stored tax amounts from their bases and rates on request; the
+ * Simples Nacional, II, IOF and Fundo_Pobreza_Ret amounts stay as supplied. Each line owns a list of
  * FIS_Item_Nota_Fiscal_Declar_Import records, filled through
  * AdicionarItemNotaFiscalDeclaracaoImportacao, which links each record back to this line.
  * FIS_Nota_Fiscal.AdicionarItemNotaFiscal sets the owning note.
@@ -55,9 +57,37 @@
         public virtual Decimal Valor_Base_Calculo_Icms_St { get; set; }
         public virtual Decimal Aliquota_Icms_St { get; set; }
         public virtual Decimal Valor_Icms_St { get; set; }
+        /// <summary>
+        /// Overwrites Valor_Icms with Aliquota_Icms percent of Valor_Base_Calculo_Icms, for example
+        /// 200.00 at 18 = 36.00. The base is used as it stands; Percentual_Red_BC_Icms is not
+        /// applied here.
+        /// </summary>
+        public virtual void CalcularIcms()
+        {
+            Valor_Icms = CalcularPercentual(Valor_Base_Calculo_Icms, Aliquota_Icms);
+        }
+        /// <summary>
+        /// Overwrites Valor_Icms_St with the tax on the ST base less the stored Valor_Icms, never
+        /// below 0. Simples Nacional lines keep the supplied amount, since Valor_Icms may not hold
+        /// the own ICMS to deduct.
+        /// </summary>
+        public virtual void CalcularIcmsSt()
+        {
+            if (Id_Situacao_Tributaria_Simples_Nacional.HasValue)
+                return;
+
+            Valor_Icms_St = DeduzirValorProprio(CalcularPercentual(Valor_Base_Calculo_Icms_St, Aliquota_Icms_St), Valor_Icms);
+        }
         public virtual Decimal Valor_Base_Calculo_Ipi { get; set; }
         public virtual Decimal Aliquota_Ipi { get; set; }
         public virtual Decimal Valor_Ipi { get; set; }
+        /// <summary>
+        /// Overwrites Valor_Ipi with Aliquota_Ipi percent of Valor_Base_Calculo_Ipi.
+        /// </summary>
+        public virtual void CalcularIpi()
+        {
+            Valor_Ipi = CalcularPercentual(Valor_Base_Calculo_Ipi, Aliquota_Ipi);
+        }
         public virtual Int32? Id_Endereco_Estoque { get; set; }
         public virtual FIS_Situacao_Tributaria_Ipi Situacao_Tributaria_Ipi { get; set; }
         public virtual String Codigo_Enquadramento_Ipi { get; set; }
@@ -67,12 +97,26 @@
         public virtual Decimal Quantidade_Base_Calculo_Pis { get; set; }
         public virtual Decimal Aliquota_Pis_Valor { get; set; }
         public virtual Decimal Valor_Pis { get; set; }
+        /// <summary>
+        /// Overwrites Valor_Pis, by quantity when Aliquota_Pis_Valor is set and by percentage otherwise.
+        /// </summary>
+        public virtual void CalcularPis()
+        {
+            Valor_Pis = CalcularContribuicao(Valor_Base_Calculo_Pis, Aliquota_Pis_Percentual, Quantidade_Base_Calculo_Pis, Aliquota_Pis_Valor);
+        }
         public virtual FIS_Situacao_Tributaria_Cofins Situacao_Tributaria_Cofins { get; set; }
         public virtual Decimal Valor_Base_Calculo_Cofins { get; set; }
         public virtual Decimal Aliquota_Cofins_Percentual { get; set; }
         public virtual Decimal Quantidade_Base_Calculo_Cofins { get; set; }
         public virtual Decimal Aliquota_Cofins_Valor { get; set; }
         public virtual Decimal Valor_Cofins { get; set; }
+        /// <summary>
+        /// Overwrites Valor_Cofins, by quantity when Aliquota_Cofins_Valor is set and by percentage otherwise.
+        /// </summary>
+        public virtual void CalcularCofins()
+        {
+            Valor_Cofins = CalcularContribuicao(Valor_Base_Calculo_Cofins, Aliquota_Cofins_Percentual, Quantidade_Base_Calculo_Cofins, Aliquota_Cofins_Valor);
+        }
         public virtual Int16? Id_Situacao_Tributaria_Simples_Nacional { get; set; }
         public virtual Decimal Aliquota_Icms_Simples_Nacional { get; set; }
         public virtual Decimal Valor_Icms_Simples_Nacional { get; set; }
@@ -153,6 +197,26 @@
 
         public virtual Decimal Valor_Bc_Fundo_Pobreza_St { get; set; }
 
+        /// <summary>
+        /// Overwrites Valor_Fundo_Pobreza with Percentual_Fundo_Pobreza percent of its base.
+        /// </summary>
+        public virtual void CalcularFundoPobreza()
+        {
+            Valor_Fundo_Pobreza = CalcularPercentual(Valor_Bc_Fundo_Pobreza, Percentual_Fundo_Pobreza);
+        }
+
+        /// <summary>
+        /// Works like CalcularIcmsSt: deducts the stored Valor_Fundo_Pobreza, never goes below 0
+        /// and leaves Simples Nacional lines as supplied.
+        /// </summary>
+        public virtual void CalcularFundoPobrezaSt()
+        {
+            if (Id_Situacao_Tributaria_Simples_Nacional.HasValue)
+                return;
+
+            Valor_Fundo_Pobreza_St = DeduzirValorProprio(CalcularPercentual(Valor_Bc_Fundo_Pobreza_St, Percentual_Fundo_Pobreza_St), Valor_Fundo_Pobreza);
+        }
+
         public virtual Decimal Percentual_Fundo_Pobreza_Ret { get; set; }
 
         public virtual Decimal Valor_Fundo_Pobreza_Ret { get; set; }
@@ -160,6 +224,43 @@
         public virtual Decimal Valor_Bc_Fundo_Pobreza_Ret { get; set; }
 
         #region Métodos
+
+        /// <summary>
+        /// Refreshes every tax amount that the line can derive. The own amounts come before the ST
+        /// ones, which deduct them. A zero base or rate overwrites the stored amount with 0; call
+        /// the individual methods to spare an amount that was supplied without a base.
+        /// </summary>
+        public virtual void CalcularTributos()
+        {
+            CalcularIcms();
+            CalcularIcmsSt();
+            CalcularIpi();
+            CalcularPis();
+            CalcularCofins();
+            CalcularFundoPobreza();
+            CalcularFundoPobrezaSt();
+        }
+
+        /// <summary>
+        /// Rounds to centavos with halves away from zero: 10.50 at 5 is 0.525, so 0.53.
+        /// </summary>
+        private static Decimal CalcularPercentual(Decimal baseCalculo, Decimal percentual)
+        {
+            return Math.Round(baseCalculo * percentual / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static Decimal CalcularContribuicao(Decimal baseCalculo, Decimal percentual, Decimal quantidade, Decimal valorPorUnidade)
+        {
+            if (valorPorUnidade > 0)
+                return Math.Round(quantidade * valorPorUnidade, 2, MidpointRounding.AwayFromZero);
+
+            return CalcularPercentual(baseCalculo, percentual);
+        }
+
+        private static Decimal DeduzirValorProprio(Decimal valorSt, Decimal valorProprio)
+        {
+            return Math.Max(0, valorSt - valorProprio);
+        }
 
         /// <summary>
         /// Skips an item the list already Contains, judged by that item type's Equals, and
